Events carry a stored CRC32Checksum, and IsChecksumValid turns false as soon as any field in the checksum input is edited. The class offers no way to bring the stored checksum back in line. Every caller has to compute it and assign it by hand, and must remember to set the delegate on deserialized events first. I want one call that restamps a single event and reports whether anything changed, and one that restamps a whole collection. The collection call should optionally supply the calculator for events that arrived without one, so edited event lists can be saved consistently.

The class stores a CRC32Checksum next to the event fields and offers two ways to look at it. CalculateCRC32checksum recomputes a value by invoking the CalculateChecksum delegate on this instance, cast through object to the other cEventDTO type. IsChecksumValid compares that recomputed value with CRC32Checksum. The doc comment on IsChecksumValid already spells out the consequence: editing any field in the checksum input makes it false "until CRC32Checksum is refreshed". The class itself never does that refresh. It can detect a stale checksum but has no way to repair one.

So every place that edits an event has to write the same two steps: compute, then assign to CRC32Checksum. Before that, it has to make sure the delegate is set, because the property is not a DataMember and is null on every freshly deserialized instance. If a caller forgets, the event stays with an outdated checksum and looks corrupt on the next check. If a caller forgets the delegate, it gets a NullReferenceException. This is a gap in the class's own job, which is to keep an event and its checksum together. It is not a generic convenience.

I want an instance method, UpdateCRC32Checksum, that recomputes through CalculateCRC32checksum and writes the result into CRC32Checksum. It returns a bool that says whether the stored value actually changed. That return value is cheap to give and useful: a caller that restamps before saving can tell whether the event really needs to be written. The method goes through CalculateCRC32checksum rather than calling the delegate directly. That way the runtime cast and the delegate stay the single path to a checksum, and any later change to that path applies to restamping too.

Since the value is computed before anything is assigned, a failure leaves the event untouched. A null delegate throws NullReferenceException, and a failed cast throws InvalidCastException, exactly as they do today from CalculateCRC32checksum. In both cases CRC32Checksum keeps its old value. I document this, because a half-written state would be worse than the exception.

The second piece works on collections, because events are usually handled as lists. That is also why the class already has a sequence overload of ObjectsAreEqual. The static UpdateCRC32Checksums takes an IEnumerable<cEventDTO>, restamps each element and returns how many stored checksums changed. Null elements are skipped rather than treated as errors. The sequence overload of ObjectsAreEqual tolerates nulls in its single-event comparison, so a list with a null slot is not something I want to reject here. A null sequence itself is a caller error and gets an ArgumentNullException.

The option in the batch method addresses the deserialization problem. An optional pfCalculateChecksum parameter of the same Func type as the property is assigned to each event whose CalculateChecksum is still null. Events that already carry a delegate keep it. I prefer "fill in where missing" over "always overwrite". A caller may have deliberately given some instances a different calculator, and silently replacing it would change their checksums. The natural argument is the existing CalculateChecksumFn method group, which already has exactly that shape. The parameter defaults to null, so existing code that calls nothing new is unaffected. A batch call without it behaves like calling UpdateCRC32Checksum on each event: the first event with no delegate throws NullReferenceException. Events before it have already been restamped. Events after it have not. The doc comment has to say this plainly, because it is the one non-atomic aspect of the batch.

I considered an alternative: make CalculateCRC32checksum fall back to CalculateChecksumFn when the delegate is null. That would change the existing contract, which is documented as throwing, and it would quietly bypass whatever calculator the caller intended. I also considered having the batch method throw on the first mismatch or return the changed events. A count is enough to decide whether saving is needed. It keeps the method from allocating a result collection, and callers that need specifics can use the per-event bool.

Here is an example. An event whose delegate is CalculateChecksumFn has a stored checksum that matched when it was loaded, and its Value is edited from "5.4" to "6.1". Today IsChecksumValid returns false, and the only repair is manual assignment. With the new method, the first UpdateCRC32Checksum call returns true and IsChecksumValid is true again. A second call returns false, because the stored value already matches. If instead only Deleted is toggled, CalculateChecksumFn does not read Deleted, so the recomputed value is unchanged and UpdateCRC32Checksum returns false. ObjectsAreEqual would still report the toggled event as unequal to the original, since it compares Deleted.

A second example covers the batch. Take a list of null, an event e1 that already carries CalculateChecksumFn and has a correct checksum, and a freshly deserialized event e2 with a null delegate and an edited UserComment. UpdateCRC32Checksums(list, CalculateChecksumFn) skips the null, leaves e1's delegate in place and returns false for it. It assigns CalculateChecksumFn to e2 and restamps it, so the result is 1. Called without the second argument on the same list, it returns false for e1 and then throws NullReferenceException at e2, whose CRC32Checksum stays as it was.

Comments that would become false or incomplete also need attention. The header comment lists what the class does and should mention the restamping. The delegate's doc comment lists the members that need it assigned, and UpdateCRC32Checksum now belongs to that list. It should also say that the batch method can supply the delegate. The IsChecksumValid comment can point at the new way to refresh. The CalculateChecksumFn comment says that checksums stored before a change of its arguments need not match afterwards. That is exactly the situation where a batch restamp is the repair, so it gets a pointer too. The stored format stays untouched: CalculateChecksumFn keeps its argument order, and CRC32Checksum keeps its type and DataMember name.

Nothing here needs a new import. Func, ArgumentNullException and IEnumerable come from System and System.Collections.Generic, which are already imported, and nameof is available at the language level the expression-bodied members already require.

Tests should pin down several behaviours. The returned bool is true exactly once after an edit to a checksum input and false on a repeat call. Editing only Deleted gives false. A null delegate makes UpdateCRC32Checksum throw and leaves CRC32Checksum unchanged. The batch count equals the number of events whose stored value differed. Null elements are skipped. The optional calculator fills only null delegates and does not replace an existing one. A null sequence throws ArgumentNullException.

@@ -3,8 +3,9 @@
  * value. The checksum comes from the CalculateChecksum delegate, which callers must assign before
  * checking. CalculateChecksumFn is a function of that delegate's shape: it turns the event's
  * fields into bytes for cCRC.CRC32. IsChecksumValid recomputes the checksum through the delegate
- * and compares it with the stored value. ObjectsAreEqual compares single events field by field and
- * sequences through the inherited helper.
+ * and compares it with the stored value; UpdateCRC32Checksum stores the recomputed value, and
+ * UpdateCRC32Checksums restamps a whole sequence. ObjectsAreEqual compares single events field by
+ * field and sequences through the inherited helper.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,16 @@
 
         /// <summary>
         /// Not a DataMember, so it is never serialized. It has to be assigned on every instance,
-        /// including freshly deserialized ones, before CalculateCRC32checksum or IsChecksumValid
-        /// runs; while it is null, invoking it throws NullReferenceException.
+        /// including freshly deserialized ones, before CalculateCRC32checksum, IsChecksumValid or
+        /// UpdateCRC32Checksum runs; while it is null, invoking it throws NullReferenceException.
+        /// UpdateCRC32Checksums can assign it to the events of a sequence that still lack one.
         /// </summary>
         public Func<Valrolin.mylife.Data.Entities.cEventDTO, uint> CalculateChecksum { get; set; }
 
         /// <summary>
         /// True only when the recomputed value equals the stored CRC32Checksum. Editing any field
         /// in the checksum input after the checksum was stored makes this false until CRC32Checksum
-        /// is refreshed.
+        /// is refreshed, for example with UpdateCRC32Checksum.
         /// </summary>
         public bool IsChecksumValid() => CalculateCRC32checksum() == CRC32Checksum;
 
@@ -76,6 +78,26 @@
         /// thrown before the delegate runs.
         /// </summary>
         public uint CalculateCRC32checksum() => CalculateChecksum((Valrolin.mylife.Data.Entities.cEventDTO)(object)this);
+
+        /// <summary>
+        /// Recomputes the checksum through CalculateCRC32checksum and stores it in CRC32Checksum, so
+        /// that IsChecksumValid is true again after fields in the checksum input were edited.
+        /// Returns true when the stored value changed and false when it already matched. Like
+        /// CalculateCRC32checksum, it throws NullReferenceException while the delegate is null and
+        /// InvalidCastException when the cast fails; in both cases CRC32Checksum keeps its old value.
+        /// </summary>
+        public bool UpdateCRC32Checksum()
+        {
+            uint uiChecksum = CalculateCRC32checksum();
+
+            if(uiChecksum == CRC32Checksum)
+            {
+                return false;
+            }
+
+            CRC32Checksum = uiChecksum;
+            return true;
+        }
 
         #endregion
 
@@ -87,11 +109,49 @@
         /// EventTypeId contribute 8+8+16+1+4 = 37 bytes before the first string. Deleted and
         /// CRC32Checksum are not inputs, so toggling Deleted leaves the result unchanged.
         /// Reordering or adding arguments changes the input bytes, so checksums stored earlier need
-        /// not match afterwards.
+        /// not match afterwards and have to be restamped, for instance with UpdateCRC32Checksums.
         /// </summary>
         public static uint CalculateChecksumFn(Valrolin.mylife.Data.Entities.cEventDTO poEvent)
         {
            return cCRC.CRC32(BitConverter.GetBytes(poEvent.EventDateTime), BitConverter.GetBytes(poEvent.LastEditTimeStamp), poEvent.EventId.ToByteArray(), BitConverter.GetBytes(poEvent.EventSourceIsManualEntry), BitConverter.GetBytes(poEvent.EventTypeId), cCRC.ToByteArray(poEvent.InformationFromDevice), poEvent.PatientId.ToByteArray(), cCRC.ToByteArray(poEvent.UserComment), cCRC.ToByteArray(poEvent.Value), cCRC.ToByteArray(poEvent.Marker), BitConverter.GetBytes(poEvent.BgValueType));
+        }
+
+        /// <summary>
+        /// Restamps every event of the sequence with UpdateCRC32Checksum and returns how many stored
+        /// checksums changed. Null elements are skipped. When pfCalculateChecksum is given, it is
+        /// assigned to each event whose CalculateChecksum is still null, which is the normal state of
+        /// freshly deserialized events; events that already carry a delegate keep it. Without it, an
+        /// event with a null delegate makes the call throw NullReferenceException, and the events
+        /// before it stay restamped.
+        /// </summary>
+        public static int UpdateCRC32Checksums(IEnumerable<cEventDTO> paEvents, Func<Valrolin.mylife.Data.Entities.cEventDTO, uint> pfCalculateChecksum = null)
+        {
+            if(paEvents == null)
+            {
+                throw new ArgumentNullException(nameof(paEvents));
+            }
+
+            int iChangedCount = 0;
+
+            foreach(cEventDTO oEvent in paEvents)
+            {
+                if(oEvent == null)
+                {
+                    continue;
+                }
+
+                if(oEvent.CalculateChecksum == null && pfCalculateChecksum != null)
+                {
+                    oEvent.CalculateChecksum = pfCalculateChecksum;
+                }
+
+                if(oEvent.UpdateCRC32Checksum())
+                {
+                    iChangedCount++;
+                }
+            }
+
+            return iChangedCount;
         }
 
         /// <summary>
